Every column change in a business object is reported the moment it happens. When an object recalculates a document or loads a storage table, listeners get a stream of reports for half-finished figures, often about the same row and column, and for rows not yet in their table.

Derived objects should be able to group changes, nested if need be, so that listeners hear once per row and column when the outermost group ends. Loading a table should work this way too. A question to the user must still come after the changes made before it, and rows deleted or cleared meanwhile need no report.

OnColumnChanged calls the ColumnChanged handlers directly, each time it is called. The storage setter hooks every table's ColumnChanged to it, so one assignment to a cell is at least one call to the listeners. For ExtendedCost, TotalAmount and TotalTax it is two, because ExtAmount is reported as well. Nothing lets an object say that it is in the middle of something and that the intermediate figures are not worth showing.

Fill shows the problem most plainly. It creates a row with NewRow, assigns the values one at a time and only then adds the row. A DataTable raises ColumnChanged for a row that is still detached, so if the table belongs to the storage, listeners are told about each value while the row is incomplete and not yet in the table. BeginLoadData does not help: it suspends notifications, index maintenance and constraints for the loading of rows, but not the column event raised by an assignment.

Take a header row with TotalAmount 120 and TotalTax 20, loaded by Fill into a storage table in that column order. Today a listener gets TotalAmount, ExtAmount, TotalTax, ExtAmount: four calls, all before Rows.Add. With the load treated as a group it gets TotalAmount, ExtAmount and TotalTax, three calls, after EndLoadData, and both amounts can be read from a row that is in the table.

A recalculation behaves the same way. If a derived object sets ExtendedCost twice on each of three lines, first to the gross value and then to the discounted one, today that is twelve calls, half of them carrying a figure about to be overwritten. Inside a group it is six: ExtendedCost and ExtAmount once per line, with the final value in the row.

I want a pair of protected methods, BeginUpdate and EndUpdate, backed by a counter. A counter rather than a flag matters because Fill opens a group itself, and a derived method that already has one open may well call Fill. With a flag, the inner end would release the outer group early. An EndUpdate with no group open is a programming mistake, so it throws InvalidOperationException instead of driving the counter negative and breaking every later group.

The simple alternative is to switch reporting off and let the caller raise one general refresh. I reject it because the event arguments carry a table name, a column name and a row, and listeners probably choose what to refresh from those. Holding the same reports and delivering them later keeps that contract; only the moment and the number of calls change.

Held reports go into a queue, with a HashSet beside it to spot one that is already waiting. Searching the queue would be quadratic when a large table is loaded. The key is a Tuple of table name, column name and row. DataRow compares by reference, which is the identity I want, and a Tuple accepts a null row, so an OnColumnChanged call with no row remains valid. The order is that of first occurrence, and the values are read from the row at delivery time, so an old position in the queue never means an old value.

Outside a group nothing should feel different. Report calls the handler at once when the counter is zero, and OnColumnChanged still takes its handler once and uses it for both the column and ExtAmount. Without a listener nothing is held at all, so a load that nobody is watching does not build up a queue.

Rows can disappear before the group ends. Reading a current value from a deleted or removed row throws, so a delayed report about one would be a trap for the listener. HasVersion with DataRowVersion.Default is false for such rows but true for a new row not yet added, which is exactly the distinction needed. New rows being prepared are reported today, and they should continue to be.

Reset empties the storage, and the storage setter can replace it altogether. In both cases whatever is waiting refers to rows that no longer make up the document, so I drop the held reports there explicitly. In Reset this happens right after the Clear, before the new rows are imported, so nothing that concerns the new content is thrown away.

Confirm needs care. Today, by the time a question appears, listeners already know of every earlier change. If an object asked something inside a group, the user could be answering while the screen still shows the old total. So the held reports are delivered just before the ConfirmAction handler is called, without closing the group; later changes are held again. With no handler nobody is being asked, and the reports can wait for the end of the group.

Delivery takes one entry at a time from the queue rather than copying it first. If a listener reacts by calling something that ends in Reset, the remaining entries vanish with their rows. If it opens a group of its own, the inner end may deliver the rest and the outer loop simply finds nothing left. Should a listener throw, a finally block discards what remains, so stale reports do not surface in some later, unrelated group.

In Fill the group is closed in a finally block, because a failed conversion must not leave the object silent for good. The reports for values assigned up to that point still go out, as they do today. One cost is that a listener throwing at that moment would hide the conversion error; I accept that, since swallowing the listener's exception would be worse. As far as I know, some objects fill the tables of a data set which they then pass to Reset. Those tables are probably not hooked yet, so such loads raise nothing either way, though that remains to be checked.

A test should derive a small class with a header table, record the events and pin down a few things: the four calls becoming three for the header above, with the row attached when they arrive; nested groups delivering only at the outermost end; a row deleted inside a group producing no report; Reset inside a group dropping earlier reports; a question arriving after the changes made before it; and a plain assignment outside any group still reporting immediately. An unmatched EndUpdate should be covered as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
         private readonly BusinessRule _brule;
         private DataSet _ds;
 
+        // open change groups (they nest)
+        private int _updateLevel;
+        // changes held back by the open group (table, column, row), in the order they first came
+        private readonly Queue<Tuple<string, string, DataRow>> _held = new Queue<Tuple<string, string, DataRow>>();
+        // the same changes, to find one that is held already
+        private readonly HashSet<Tuple<string, string, DataRow>> _heldSet = new HashSet<Tuple<string, string, DataRow>>();
+
         #endregion
 
         #region Events
@@ -25,7 +33,11 @@
         /// <summary>Raised when the object needs the user to confirm an action.</summary>
         public event ConfirmActionEventHandler ConfirmAction;
 
-        /// <summary>Raised after a column of the document changed through the object.</summary>
+        /// <summary>
+        /// Raised after a column of the document changed through the object. Changes made between
+        /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported together, once per
+        /// row and column, when the outermost group ends or before the user is asked something.
+        /// </summary>
         public event ColumnChangeEventHandler ColumnChanged;
 
         #endregion
@@ -50,6 +62,8 @@
             set
             {
                 _ds = value;
+                // held changes belong to the rows of the former data set
+                DropHeld();
                 if (_ds != null)
                     foreach (DataTable t in _ds.Tables)
                         t.ColumnChanged += (s, e) => OnColumnChanged(e.Column, e.Row);
@@ -64,6 +78,8 @@
         {
             _storage.EnforceConstraints = false;
             _storage.Clear();
+            // the rows of the held changes are gone
+            DropHeld();
             if (ds != null)
                 foreach (DataTable t in ds.Tables)
                     foreach (DataRow r in t.Rows)
@@ -103,7 +119,11 @@
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, defaultResult);
             ConfirmActionEventHandler h = ConfirmAction;
             if (h != null)
+            {
+                // the user answers with the current figures on the screen
+                RaiseHeld();
                 h(this, e);
+            }
             return e.Result;
         }
 
@@ -114,18 +134,84 @@
         }
 
         /// <summary>
-        /// Tells listeners that a column of a row changed.
+        /// Tells listeners that a column of a row changed (later, while a change group is open).
         /// </summary>
         protected void OnColumnChanged(DataColumn column, DataRow row)
         {
             ColumnChangeEventHandler h = ColumnChanged;
             if (h != null && column != null)
             {
-                h(this, new boColumnChangeEventArgs(column.Table.TableName, column.ColumnName, row));
+                Report(h, column.Table.TableName, column.ColumnName, row);
                 // the cards follow a line's extended cost and a document's total and tax as ExtAmount
                 if (column.ColumnName == "ExtendedCost" || column.ColumnName == "TotalAmount" || column.ColumnName == "TotalTax")
-                    h(this, new boColumnChangeEventArgs(column.Table.TableName, "ExtAmount", row));
-            }
+                    Report(h, column.Table.TableName, "ExtAmount", row);
+            }
+        }
+
+        /// <summary>
+        /// Opens a change group: column changes are held back until the matching
+        /// <see cref="EndUpdate"/>. Groups nest; close them in a finally block.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a change group; the outermost one reports the held changes.
+        /// </summary>
+        protected void EndUpdate()
+        {
+            if (_updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            if (--_updateLevel == 0)
+                RaiseHeld();
+        }
+
+        /// <summary>
+        /// Reports a change at once, or holds it (once per row and column) while a group is open.
+        /// </summary>
+        private void Report(ColumnChangeEventHandler h, string table, string column, DataRow row)
+        {
+            if (_updateLevel == 0)
+            {
+                h(this, new boColumnChangeEventArgs(table, column, row));
+                return;
+            }
+            Tuple<string, string, DataRow> change = Tuple.Create(table, column, row);
+            if (_heldSet.Add(change))
+                _held.Enqueue(change);
+        }
+
+        /// <summary>
+        /// Reports the held changes, except those of rows deleted or removed in the meantime.
+        /// </summary>
+        private void RaiseHeld()
+        {
+            try
+            {
+                // one by one: a listener may reset the storage or open a group itself
+                while (_held.Count > 0)
+                {
+                    Tuple<string, string, DataRow> change = _held.Dequeue();
+                    _heldSet.Remove(change);
+                    DataRow row = change.Item3;
+                    ColumnChangeEventHandler h = ColumnChanged;
+                    if (h != null && (row == null || row.HasVersion(DataRowVersion.Default)))
+                        h(this, new boColumnChangeEventArgs(change.Item1, change.Item2, row));
+                }
+            }
+            finally
+            {
+                DropHeld();
+            }
+        }
+
+        /// <summary>Forgets the held changes.</summary>
+        private void DropHeld()
+        {
+            _held.Clear();
+            _heldSet.Clear();
         }
 
         /// <summary>
@@ -146,26 +232,35 @@
             DataSet ds = trn != null
                 ? SqlHelper.ExecuteDataset(trn, CommandType.Text, sql, prms)
                 : SqlHelper.ExecuteDataset(cn, CommandType.Text, sql, prms);
-            table.BeginLoadData();
-            foreach (DataRow src in ds.Tables[0].Rows)
-            {
-                DataRow dst = table.NewRow();
-                foreach (DataColumn col in ds.Tables[0].Columns)
+            // listeners hear of the values once the rows are in the table
+            BeginUpdate();
+            try
+            {
+                table.BeginLoadData();
+                foreach (DataRow src in ds.Tables[0].Rows)
                 {
-                    if (!table.Columns.Contains(col.ColumnName)) continue;
-                    object v = src[col];
-                    DataColumn dc = table.Columns[col.ColumnName];
-                    if (v == DBNull.Value)
+                    DataRow dst = table.NewRow();
+                    foreach (DataColumn col in ds.Tables[0].Columns)
                     {
-                        if (!dc.AllowDBNull) continue;
-                        dst[dc] = DBNull.Value;
+                        if (!table.Columns.Contains(col.ColumnName)) continue;
+                        object v = src[col];
+                        DataColumn dc = table.Columns[col.ColumnName];
+                        if (v == DBNull.Value)
+                        {
+                            if (!dc.AllowDBNull) continue;
+                            dst[dc] = DBNull.Value;
+                        }
+                        else
+                            dst[dc] = dc.DataType == v.GetType() ? v : Convert.ChangeType(v, dc.DataType);
                     }
-                    else
-                        dst[dc] = dc.DataType == v.GetType() ? v : Convert.ChangeType(v, dc.DataType);
+                    table.Rows.Add(dst);
                 }
-                table.Rows.Add(dst);
-            }
-            table.EndLoadData();
+                table.EndLoadData();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
